Statement-level simplification already drops `if`, if-else and `while` branches whose condition is constant, but expressions get no such treatment. When an assignment, return or condition evaluates a conditional expression, `&&` or `||` whose deciding operand is a constant, the evaluation graph still holds both branches. It also holds the constant test itself, so it carries steps that can never run. For example, `true ? a : b` still evaluates `true` and contains `b`. Such expressions should reduce to the single operand that decides their value, so the evaluation graph contains only steps that can actually execute.

ExpandExpression replaces an expression node with its operands in evaluation order. For a conditional it adds the condition, the true operand and the false operand. It gives the condition edges to both and gives both edges to every former successor. For `&&` and `||` it adds the left and right operands and wires the left one as a branch, so the right operand runs only when the left does not already settle the result. None of these cases looks at whether the deciding operand is a constant. That check lives only in Simplify, which works on the statement graph before AddEvaluationNodes runs and never sees the expressions nested inside assignments or return values.

Take the assignment `r = true ? a : b`. Today the evaluation graph has a node for `true` with edges to `a` and `b`, and both of those lead on to the assign node. The `b` path is dead, and so is the branch on `true`. With `r = true || f()`, the left node `true` gets an edge to the assign node and an edge to `f()`, so `f()` shows up as a reachable-looking step although it never runs.

The tool for deciding this already exists. Simplify calls AnalyseCondition on `node.Children[0]` and compares the result with ConditionValue.Unknown and ConditionValue.AlwaysTrue. ExpandExpression holds the same kind of Node with the same kind of children, so it can call AnalyseCondition in exactly the same way. I avoid naming any other enum member and branch only on "unknown" and "always true", as Simplify does.

For a conditional, a known condition picks child 1 when it is always true and child 2 otherwise. For `&&` and `||` the rule is about which operand gives the value. `true && b` and `false || b` are worth `b`, so only the right operand is needed. `false && b` and `true || b` are worth the left operand, and the right one never runs. This reduces to one comparison: the left operand decides exactly when the operator being And differs from the left being always true. Keeping the left operand rather than dropping it matters. When the expression is itself a condition with two successors, something still has to produce the value that chooses between them.

In every case the reduction has the same shape. One operand node takes the expression's place, inherits its incoming edges, gets an edge to every former successor, and is expanded in turn. I put that in one private helper so that the conditional case and the `&&`/`||` case do not repeat the AddNode, MoveFocusTo, RemoveNode and edge loop. The helper follows the conditional branch wiring that already exists, where each operand gets edges to all of `parents`. So it works with one successor and with two, and a two-successor operand that is itself an `&&` or `||` still takes the two-successor path when it is expanded.

Another option is to post-process the finished evaluation graph, in the way Simplify handles statements. But expression nodes that have already been expanded no longer carry their condition as a child, so that information is gone. Deciding at expansion time is both simpler and exact.

Dropping the constant condition node entirely mirrors the statement level. A statement branch that Simplify removes never gets an evaluation node for its condition, because AddEvaluationNodes runs later on the simplified graph. I also need a local name for the `&&`/`||` case that does not clash with the one in the conditional case. Switch sections share the switch block's scope, and the conditional block is nested inside it. So I use `conditionValue` in the braced conditional case and `leftValue` in the other.

There are some edge cases. The chosen operand can itself be a conditional or `&&`/`||` with a constant condition, and the recursive expand reduces it again. Consider `r = (true && x) ? a : b`, where the whole condition is not constant. The condition node has two successors, `a` and `b`. Under the new code it becomes just `x`, with edges to `a` then `b` in that order, so successor 0 stays the true edge. One behavioural side effect is that a constant-left `&&`/`||` no longer reaches the `throw` for an unexpected successor count. That count should only ever be one or two, so this probably never shows up in practice.

The summary of ExpandExpression describes short-circuit branches as always created, and the file header does not mention the constant reduction. I extend each of them with a sentence about the constant reduction, so both describe it. The And/Or comment about the left operand deciding whether the right one runs stays true.

A test should check the following. `true ? a : b` yields only `a`, leading to the statement. `false ? a : b` yields only `b`. `true || f()` and `false && f()` contain no `f()` node. `true && x` and `false || x` contain only `x`, with no constant node before it. For `(true && x) ? a : b`, the `x` node should keep two successors in true-then-false order. Expressions with unknown conditions should produce exactly the graphs they do today.

@@ -3,7 +3,9 @@
  * ToFlowchart puts the root between the start and end nodes. Expand then recursively replaces
  * lists, branches, loops, break and continue with nodes and edges, and Simplify drops constant
  * branches and parentless nodes. AddEvaluationNodes maps the result to ITree nodes and, through
- * ExpandExpression, inserts each evaluated expression ahead of its statement. Successor 0 of a
+ * ExpandExpression, inserts each evaluated expression ahead of its statement. A conditional, and
+ * or or whose deciding condition is constant is reduced to the one operand that gives its value,
+ * so the other operand and the constant test never become steps. Successor 0 of a
  * branching node is its true or body edge, and successor 1 is its false or exit edge.
  */
 using System;
@@ -28,9 +30,29 @@
         }
 
         /// <summary>
+        /// Puts a single operand in place of the expression node at id. The operand takes over
+        /// id's incoming edges, leads to every one of its former successors and is then expanded.
+        /// Used when a constant condition already decides which operand gives the value.
+        /// </summary>
+        private static Flowchart<ITree> ReplaceWithOperand(
+            this Flowchart<ITree> flowchart,
+            NodeId id,
+            ITree operand,
+            IArrayImmutable<NodeId> successors)
+        {
+            var replacement = flowchart.AddNode(operand);
+            flowchart = replacement.Item1;
+            NodeId replacementId = replacement.Item2;
+            flowchart = flowchart.MoveFocusTo(id, replacementId).RemoveNode(id);
+            flowchart = successors.Aggregate(flowchart, (f, c) => f.AddEdge(replacementId, c));
+            return flowchart.ExpandExpression(replacementId);
+        }
+
+        /// <summary>
         /// Replaces the expression node at id with its operand nodes in evaluation order, taking
         /// over id's incoming edges and ending at its former successors. Conditionals, and, and or
-        /// get short-circuit branches. Each new node is expanded in turn.
+        /// get short-circuit branches, unless their deciding condition is constant, in which case
+        /// only the operand that gives the value is kept. Each new node is expanded in turn.
         /// </summary>
         private static Flowchart<ITree> ExpandExpression(
             this Flowchart<ITree> flowchart,
@@ -47,6 +69,14 @@
             {
                 case NodeName.Conditional:
                     {
+                        // A constant condition picks its branch now, as Simplify does for
+                        // statements, so neither the condition nor the other branch becomes a step.
+                        ConditionValue conditionValue = node.Children[0].AnalyseCondition();
+                        if (conditionValue != ConditionValue.Unknown)
+                            return flowchart.ReplaceWithOperand(
+                                id,
+                                node.Children[conditionValue == ConditionValue.AlwaysTrue ? 1 : 2],
+                                parents);
                         var condition = flowchart.AddNode(node.Children[0]);
                         flowchart = condition.Item1;
                         NodeId conditionId = condition.Item2;
@@ -72,6 +102,17 @@
                 // b the order flips, so true skips to s.
                 case NodeName.Or:
                 case NodeName.And:
+                    // A constant left operand settles the expression on its own. true && b and
+                    // false || b give b, while false && b and true || b give the left operand and
+                    // never run b. The deciding operand takes every former successor.
+                    ConditionValue leftValue = node.Children[0].AnalyseCondition();
+                    if (leftValue != ConditionValue.Unknown)
+                    {
+                        bool leftDecides =
+                            (node.Name == NodeName.And) != (leftValue == ConditionValue.AlwaysTrue);
+                        return flowchart.ReplaceWithOperand(
+                            id, node.Children[leftDecides ? 0 : 1], parents);
+                    }
                     var left = flowchart.AddNode(node.Children[0]);
                     flowchart = left.Item1;
                     NodeId leftId = left.Item2;
